The library overview page lists genres and artists as long, flat columns of names. They are sorted ordinally, so every capitalised name comes before every lowercase one: "Jazz" is listed before "blues", and "rock" ends up at the bottom. In a large library this makes names hard to find.

Both columns should be ordered alphabetically without regard to case. They should also be split into letter sections, each opened by a heading that cannot be clicked. Names that do not start with a letter, such as "80s Pop", belong in one shared section ahead of A. Clicking a name must still open its genre or artist page exactly as it does now.

Today `Load` builds each column the same way. It takes the sequence from the library, copies it into an F# list with `ListModule.OfSeq`, sorts it with `ListModule.Sort`, and maps every name through `CreateSelectorClosure` into a clickable label. The existing comment says plainly that this sort is ordinal. So ["rock"; "Jazz"; "blues"] comes out as "Jazz", "blues", "rock", because every uppercase letter sorts before every lowercase one. Nothing else structures the column. The panel receives one label per name and nothing between them.

That is the weakness. A library's genre and artist names come from tags with inconsistent capitalisation, so the ordinal order splits one alphabet into two runs. With hundreds of artists there are also no landmarks to scan by. The user wants case-blind ordering and visible letter sections. Both concern how the two lists are arranged, so they belong in this controller and need nothing new from the library.

I will keep `CreateSelector` exactly as it is, because it already encodes the click behaviour per `Level`. The new work sits around it. A single helper, `BuildIndexedSelectors`, takes the window, the level and the raw names and returns the `FSharpList<Label>` that `XAML.SetPanelChildren<Label>` already accepts. `Load` then calls it once for genres with `Level.Genre` and once for artists with `Level.Artist`. The artist query keeps its empty filter list, so nothing about what is fetched changes, only how it is laid out.

One option would be to keep the F# pipeline and replace `ListModule.Sort` with `ListModule.SortWith` plus a comparison closure. The section headers then need a fold that inserts a header whenever the key changes. In this file's style that means another hand-written closure class or two, which is hard to read and hard to test. A plain `List<string>` sorted with an `IComparer<string>`, then one loop that emits a header whenever the section key changes, is shorter and states the intent directly. `ListModule.OfSeq` turns the result back into the list type the panel helper takes, and the file already uses that function. I need `System.Collections.Generic` for `List<T>`, `IEnumerable<T>` and `IComparer<T>`.

The section key comes from `IndexKey`. It looks at the first non-blank character of the name. If that character is a letter, the key is that letter upper-cased with the invariant culture. Otherwise the key is a shared constant, "#". Blank or whitespace-only names also get "#", so an empty genre tag still shows up as a label rather than vanishing or breaking the grouping. I keep the key culture-invariant so that the grouping does not shift with the user's locale.

The ordering has to agree with the grouping, or a section would be opened twice. So `IndexedNameComparer` compares by section key first, ordinally. That puts "#" (0x23) ahead of "A" (0x41), and accented capitals such as "É" after "Z", each in its own section. Within a section it compares with `OrdinalIgnoreCase`. When two names differ only in case, it falls back to plain ordinal comparison. That last step matters because `List<T>.Sort` is not stable. With the ordinal tie-break the comparer only reports equality for identical strings, so the output order is fully determined and does not depend on the order the library returned.

Because the key is computed from the name with leading whitespace trimmed, " rock" lands under R. The ignore-case comparison is done on the untrimmed name, though, so " rock" sorts ahead of "Rock" inside R, since a space sorts before letters. That is acceptable: it is deterministic and the name still sits in the right section. I will not trim the displayed text. `CreateSelector` receives the name unchanged, so `Loader.Genre(window)("...")` and `Loader.Artist` still get exactly the string the library supplied. Altering it could break the lookup on the genre or artist page.

Headers are made by `CreateHeader`: a `Label` whose content is the key, in bold, with a small top margin so sections separate visually. It gets no mouse handler at all. That is simpler than routing it through `CreateSelector` with some level that falls into `IgnoreClick`, and it does not depend on which tags `Level` defines. `FontWeights` and `Thickness` come from `System.Windows`, which is already imported.

Take ["rock"; "Jazz"; "blues"] as the first example. Today the genre panel gets three labels in the order "Jazz", "blues", "rock". With the new lines the keys are R, J and B. Sorted by key the order is "blues", "Jazz", "rock", and the panel gets six labels: header "B", "blues", header "J", "Jazz", header "R", "rock". Clicking "Jazz" still calls `LoadGenre` with "Jazz".

For the second example, take artists ["Ambient"; "80s Pop"; "ambient"]. Today the ordinal order is "80s Pop", "Ambient", "ambient". With the new lines "80s Pop" gets key "#" and both spellings of ambient get "A". "Ambient" and "ambient" compare equal ignoring case, and the ordinal tie-break puts "Ambient" first. The panel shows header "#", "80s Pop", header "A", "Ambient", "ambient". Duplicates and case variants are kept as separate labels, as they are today. Merging them would change which string reaches the loader.

An empty library produces no names and therefore no headers, so the panel is emptied exactly as it is today. A single name produces one header and one label. The order of the two `SetPanelChildren` calls and the final `Navigation.Navigate("InformationMain", page, window)` stay as they are. The navigation code's calls to `InformationMain.Load(window)` keep the same signature and need nothing new.

`CreateSelectorClosure` is no longer used by `Load`, but it is part of the module and other code may build selectors through it. Its behaviour and its comment remain accurate, so I leave it alone. `CreateSelector`'s signature and attributes are also untouched. The comment inside `Load` that describes the ordinal sort would become false, so I replace it with one that describes the sections and the case-blind order. I also update the opening description of the file and the summary on `Load` to mention the headers.

Tests should pin down several things. `IndexKey` should give "R" for " rock", "#" for "80s Pop", "#" for "" and for whitespace, and "É" for "éclair". The comparer should order "#" names before A, sort "blues" before "Jazz", and sort "Ambient" before "ambient" while never returning zero for different strings. `BuildIndexedSelectors` should emit exactly one header per distinct key, each directly before its first name. Every non-header label's content should equal the original name, and an empty input should give an empty list. The headers should have no mouse-up subscription, which a test can check by raising `MouseLeftButtonUp` on one and seeing that no navigation happens.

@@ -1,11 +1,13 @@
 /*
  * Builds the library overview page: the window's media library supplies its genres and artists,
- * each list is sorted, and each name becomes a clickable label in a stack panel. CreateSelector
- * picks the click action from the Level passed in. A genre label opens the genre page, an artist
- * label opens the artist page, and any other level gives a label that ignores clicks. Everything
+ * each list is sorted into letter sections, and each section becomes a header label followed by
+ * one clickable label per name in a stack panel. CreateSelector picks the click action from the
+ * Level passed in. A genre label opens the genre page, an artist label opens the artist page, and
+ * any other level gives a label that ignores clicks. Section headers ignore clicks too. Everything
  * here runs synchronously on the calling thread before navigating to the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.FSharp.Collections;
@@ -22,6 +24,12 @@
   public static partial class InformationMain
   {
     /// <summary>
+    /// Section key for names that do not start with a letter, including blank names. It sorts
+    /// ahead of every letter section.
+    /// </summary>
+    internal const string OtherIndexKey = "#";
+
+    /// <summary>
     /// The click action is picked by Level's union tag: tag 0 loads a genre page, tag 1 loads an
     /// artist page, and any other tag gives IgnoreClick.
     /// </summary>
@@ -57,23 +65,60 @@
     }
 
     /// <summary>
-    /// The "your library" page: the selected library's genres and artists, each name opening its
-    /// page.
+    /// A bold label that opens one letter section of an indexed list. It has no mouse handler, so
+    /// clicking it does nothing.
+    /// </summary>
+    internal static Label CreateHeader(string key)
+    {
+      Label header = new Label();
+      header.Content = key;
+      header.FontWeight = FontWeights.Bold;
+      header.Margin = new Thickness(0, 6, 0, 0);
+      return header;
+    }
+
+    /// <summary>
+    /// The "your library" page: the selected library's genres and artists, grouped under letter
+    /// headers, each name opening its page.
     /// </summary>
     internal static void Load(Window window)
     {
       Grid page = (Grid) XAML.LoadXaml("InformationMain.xaml");
       ILibrary lib = ApplicationState.GetMediaLibrary(window);
-      // The genres are copied into an F# list and sorted with F# string comparison, which is
-      // ordinal. So ["rock"; "Jazz"; "blues"] becomes ["Jazz"; "blues"; "rock"], since uppercase
-      // letters sort before lowercase.
-      XAML.SetPanelChildren<Label>((Panel) XAML.FindControl("StackGenres", page), ListModule.Map<string, Label>(new InformationMain.CreateSelectorClosure(window, Level.Genre), ListModule.Sort(ListModule.OfSeq(lib.GetGenres()))));
-      // The artists are queried with an empty filter list and sorted the same way as the genres.
-      XAML.SetPanelChildren<Label>((Panel) XAML.FindControl("StackArtists", page), ListModule.Map<string, Label>(new InformationMain.CreateSelectorClosure(window, Level.Artist), ListModule.Sort(ListModule.OfSeq(lib.GetArtists(FSharpList<string>.Empty)))));
+      // The genres are grouped into letter sections, each opened by a header label, and ordered
+      // ignoring case. So ["rock"; "Jazz"; "blues"] becomes header "B", "blues", header "J",
+      // "Jazz", header "R", "rock". Names that do not start with a letter gather under "#" first.
+      XAML.SetPanelChildren<Label>((Panel) XAML.FindControl("StackGenres", page), InformationMain.BuildIndexedSelectors(window, Level.Genre, lib.GetGenres()));
+      // The artists are queried with an empty filter list and indexed the same way as the genres.
+      XAML.SetPanelChildren<Label>((Panel) XAML.FindControl("StackArtists", page), InformationMain.BuildIndexedSelectors(window, Level.Artist, lib.GetArtists(FSharpList<string>.Empty)));
       ZenraNia.UI.Navigation.Navigate("InformationMain", page, window);
     }
 
     /// <summary>
+    /// Sorts the names into letter sections and returns, for each section, a header followed by one
+    /// selector label per name. Names are passed to CreateSelector unchanged, and duplicates keep
+    /// one label each. No names give an empty list with no headers.
+    /// </summary>
+    internal static FSharpList<Label> BuildIndexedSelectors(Window window, Level level, IEnumerable<string> names)
+    {
+      List<string> sorted = new List<string>(names);
+      sorted.Sort(IndexedNameComparer.Instance);
+      List<Label> labels = new List<Label>();
+      string currentKey = null;
+      foreach (string name in sorted)
+      {
+        string key = InformationMain.IndexKey(name);
+        if (!string.Equals(key, currentKey, StringComparison.Ordinal))
+        {
+          labels.Add(InformationMain.CreateHeader(key));
+          currentKey = key;
+        }
+        labels.Add(InformationMain.CreateSelector(window, level, name));
+      }
+      return ListModule.OfSeq(labels);
+    }
+
+    /// <summary>
     /// The event args are ignored; only the window and the genre name reach the navigation loader.
     /// </summary>
     internal static void LoadGenre(Window window, string name, System.Windows.Input.MouseButtonEventArgs e)
@@ -84,6 +129,25 @@
     internal static void LoadArtist(Window window, string name, System.Windows.Input.MouseButtonEventArgs e)
     {
       ZenraNia.UI.Navigation.Loader.Artist.Invoke(window).Invoke(name);
+    }
+
+    /// <summary>
+    /// The section a name belongs to: its first non-blank character, upper-cased invariantly, when
+    /// that is a letter, and OtherIndexKey otherwise. For example " rock" gives "R", "80s Pop"
+    /// gives "#" and a blank name gives "#".
+    /// </summary>
+    internal static string IndexKey(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return OtherIndexKey;
+      }
+      string trimmed = name.TrimStart();
+      if (!char.IsLetter(trimmed[0]))
+      {
+        return OtherIndexKey;
+      }
+      return char.ToUpperInvariant(trimmed[0]).ToString();
     }
 
     [Serializable]
@@ -201,6 +265,31 @@
       public override System.Windows.Input.MouseButtonEventHandler Invoke(FSharpFunc<object, FSharpFunc<System.Windows.Input.MouseButtonEventArgs, Unit>> callback)
       {
         return new System.Windows.Input.MouseButtonEventHandler(new InformationMain.MouseUpInvoker(callback).Invoke);
+      }
+    }
+
+    /// <summary>
+    /// Orders names by section key first, ordinally, so OtherIndexKey comes before the letters,
+    /// then ignoring case, then ordinally. The last step means only identical names compare equal,
+    /// so names that differ only in case always keep the same order.
+    /// </summary>
+    internal sealed class IndexedNameComparer : IComparer<string>
+    {
+      internal static readonly IndexedNameComparer Instance = new IndexedNameComparer();
+
+      public int Compare(string x, string y)
+      {
+        int byKey = string.CompareOrdinal(InformationMain.IndexKey(x), InformationMain.IndexKey(y));
+        if (byKey != 0)
+        {
+          return byKey;
+        }
+        int byName = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        if (byName != 0)
+        {
+          return byName;
+        }
+        return string.CompareOrdinal(x, y);
       }
     }
 
